Once a player has put spin on the gauge, the only way to take it off by hand is to drag the cursor back until it is close enough to the middle to snap there. Every press just starts another drag, so cancelling spin takes careful aim on a small control. Let a quick double press on the gauge return the cursor to the centre, with the displayed spin easing back as it does after a drag. The time allowed between presses should be tunable in the inspector, and the gesture should stay off until someone sets it.

ButtonDownSpinGaugeArea treats every press the same way: if spinGaugeAreaButtonIsDown is false, it starts the drag coroutine by name. That coroutine reads the touch or mouse each frame, moves the cursor there, clamps it to the circle and snaps it to the centre when it is close. A player who wants no spin therefore has to steer the cursor into that snap zone. Nothing remembers when the last press happened, so two quick taps are simply two short drags, and the second leaves the cursor wherever the finger landed.

The press handler is the right place to recognise the gesture, because it is the one point where a press is known before a drag begins. Looking for it inside the coroutine would be too late, since by then the cursor is already following the second press. I keep the time of the last press and compare it with the current one. If the gap is within the allowed window, the handler recentres and returns without starting a drag. Otherwise it stores the new time and carries on to the existing check.

ResetCursorTransform looks like the obvious thing to call, but it does too much here. It also zeroes _UiSpinRatioCur and _UiSpinRatioPrev together. IdleGuiManager calls Interpolation, then asks UiSpinHasChanged, and calls UpdatePreviousUiSpinRatio to take the snapshot. Suppose the displayed and previous ratios are both (0.5, 0). A full reset makes them both (0, 0), so the change check has nothing to notice and whatever is drawn from it would probably keep showing the old spin. If only _UiSpinRatioWanted goes to zero, the displayed ratio eases down from 0.5 and the check sees it move, just as after a drag. So I take the cursor placement out into a small helper that both paths share, and leave the displayed and previous values alone on a double press.

With a window of 0.3 seconds, take presses at 10.00 and 10.20. Today each one starts the coroutine, and the second carries the cursor to the touched point. With the new handling the first press still drags, the second finds a gap of about 0.20 and recentres. A press at 10.60 instead of 10.20 gives a gap of 0.60 and is an ordinary drag. The comparison is inclusive, though nobody can feel that boundary.

A third quick press needs a decision. If the second press stored its own time, tapping repeatedly would recentre again and again and the player could not grab the cursor. Recentring therefore sets the stored time to negative infinity, which makes the next gap infinite, so a press at 10.30 in the example starts a drag. The same value serves as the initial state, so the first press of a session never pairs. ResetCursorTransform clears it as well, because a press from before a reset should not combine with one after it.

The first drag may still be running when the second press arrives, for example if its release has not been processed yet. Left alone, it would pull the cursor straight back off the centre. Recentring therefore calls LeaveSpinGaugeArea first, which stops the coroutine by name. As a consequence, holding the second press does not drag; the player lifts and presses again. That seems right for a gesture that means "no spin".

The window is a serialized field that defaults to zero, and the gesture requires it to be above zero, so an existing scene keeps today's behaviour until a value is set. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the gesture. A long window has a cost: a short drag followed by a quick correcting press also counts as a double press, so the tooltip suggests a small value.

A test should pin down that a zero window always drags, that two presses inside the window leave the cursor on the button centre with a zero target while the displayed ratio is not cleared at once, that a gap beyond the window drags, and that a third quick press drags too. It should also check that no earlier drag moves the cursor after recentring, and that a reset between two presses keeps them from pairing.

@@ -1,7 +1,8 @@
 /*
  * Moves a spin cursor that is dragged inside a circular gauge and turns its offset from the gauge
  * centre into a spin ratio. It also picks a random per-shot spin that is adjusted for ground
- * slope. A press on the tk2d button starts the UpdateSpinGauge coroutine. Each frame it reads the
+ * slope. A press on the tk2d button starts the UpdateSpinGauge coroutine, unless it completes a
+ * double press, which moves the cursor back to the centre. Each frame the coroutine reads the
  * touch or mouse, moves the cursor, clamps it to the circle, snaps it to the centre when close,
  * and stores the target ratio. It stops when input is released. Interpolation eases the displayed
  * ratio toward that target. UiSpinHasChanged and UpdatePreviousUiSpinRatio form a change check.
@@ -40,6 +41,16 @@
     [SerializeField]
     private GameObject matomrari;  // 摩擦輪UIオブジェクト
 
+    [SerializeField]
+    [Tooltip("Longest time in seconds between two presses that recentre the spin cursor. 0 turns this off. Keep it small, e.g. 0.3.")]
+    private float doublePressRecentreSeconds = 0.0f;
+
+    /// <summary>
+    /// Real time of the last press that started a drag. Negative infinity means that the next press
+    /// cannot complete a double press.
+    /// </summary>
+    private float lastGaugePressTime = float.NegativeInfinity;
+
     /// <summary>
     /// Wanted is written by dragging, Cur is eased toward it by Interpolation, and Prev is the
     /// snapshot used for change detection.
@@ -168,9 +179,29 @@
         _UiSpinRatioCur    = Vector2.zero;
         _UiSpinRatioPrev   = Vector2.zero;
 
+        // A press from before the reset must not pair with one after it.
+        lastGaugePressTime = float.NegativeInfinity;
+
         // インパクトエリアのカーソル位置の初期化
+        MoveCursorToGaugeCentre();
+    }
+
+    private void MoveCursorToGaugeCentre()
+    {
         spinCursorTransform.SetPositionX(spinGaugeAreaButton.gameObject.transform.position.x);
         spinCursorTransform.SetPositionY(spinGaugeAreaButton.gameObject.transform.position.y);
+    }
+
+    private void RecentreFromDoublePress()
+    {
+        // A drag that is still running would pull the cursor off the centre again.
+        LeaveSpinGaugeArea();
+        lastGaugePressTime = float.NegativeInfinity;
+
+        // Only the target is cleared, so the displayed ratio eases back and UiSpinHasChanged still
+        // reports the movement.
+        MoveCursorToGaugeCentre();
+        _UiSpinRatioWanted = Vector2.zero;
     }
 
     /* 描画と同じ実行タイミングの時に呼ばれるコルーチン(タッチが無くなるまで) */
@@ -304,6 +335,16 @@
 
     public void ButtonDownSpinGaugeArea(tk2dButton source)
     {
+        // Real time is used so that the time scale does not stretch the double press window.
+        float now = Time.realtimeSinceStartup;
+        bool isDoublePress = doublePressRecentreSeconds > 0.0f && (now - lastGaugePressTime) <= doublePressRecentreSeconds;
+        if (isDoublePress)
+        {
+            RecentreFromDoublePress();
+            return;
+        }
+        lastGaugePressTime = now;
+
         if (!spinGaugeAreaButtonIsDown)
         {
             // Started by name so LeaveSpinGaugeArea can stop it with the same constant.
